EventBinder holds the bound document, but nothing tells interested code when that document is replaced. Attach, a write by hash and a plain assignment to Payload all swap it silently, so a listener has to poll and can keep working with a document that is no longer bound.

Please let code subscribe to a PayloadChanged event that reports the binder, the previous document and the new one, whichever route made the change. Subclasses should be able to react too. Binding the document that is already bound should announce nothing. Reading and assigning Payload, and calling Attach, should otherwise work as they do now.

Today Payload is a bare public field. Attach stores its second argument there, the hash branch in __hx_setField casts the incoming value and stores it there, and any code holding the binder can assign it directly. None of these leaves a trace. Once the new reference is in place the old one is gone from the binder, so code that built something from the earlier document has no signal to drop it and no way to ask what was there before.

The cause is that there are three ways in and no common point between them. I could add a notifying helper and call it from Attach and from the hash branch, but the field would stay public and a direct assignment would still slip past. An event that fires for two routes out of three is worse than none, because listeners would trust it. Turning Payload into a property of the same name and type gives all three routes a single setter, and neither Attach nor the hash branch needs a different statement to benefit.

The setter keeps the old reference in a local, compares it with the incoming one, stores the new one and then calls a protected virtual OnPayloadChanged, which raises PayloadChanged. Storing before announcing matters: a listener that reads Payload inside its handler sees the same document it was handed as the current one. The event passes the binder first, so one handler can serve several binders and still tell them apart. I use a plain System.Action with three arguments, since a dedicated argument class would add a type without adding information.

Take a binder with nothing bound, and call Attach with some owner and document A, then again with document B. Under the present lines Payload goes from null to A to B and nobody hears of it. Under the new lines the values are the same, and a subscriber receives the binder with null and A, then the binder with A and B. If the second call passes A again, Payload is still A and only the first announcement is made. Writing null by hash while A is bound passes the cast, leaves Payload null and announces A and null.

I compare by reference because the binder's concern is which document it holds. If DocumentModel defines its own equality, two separate documents with equal content are still a replacement, and a listener attached to the first must move to the second. The reverse also holds: changes inside a bound document are not a rebinding, so this event stays quiet about them. The owner passed to Attach remains unused; keeping it would extend its lifetime for no gain here, so the remark that it is not kept stays true.

The virtual method exists for subclasses. ViewModel derives from EventBinder, and a derived class should not have to subscribe to itself to follow its own document. The price is that an override which skips the base call silences the event, so the comment says so. With no subscribers and no override, the method finds a null handler and does nothing, which leaves existing users with the behaviour they have.

Two consequences deserve care. A handler that throws now lets its exception out of the assignment, and therefore out of Attach or the hash write, although the new document is already stored; swallowing it would hide faults, so I let it through. A handler that assigns Payload itself triggers a nested announcement before the outer one finishes, so later handlers can see the two in reverse order. Separately, a property cannot be passed by ref or out as a field can, so it still has to be checked that nothing else does that with Payload; ordinary reads and assignments compile unchanged.

Tests should cover each route separately: Attach, the hash write and direct assignment, each checking all three event arguments and that Payload already holds the new document inside the handler. Beyond that, I want one case for rebinding the same document with no announcement, one for going back to null, and one for a subclass override that runs and still lets the event through when it calls the base. The hash write should also be checked to return the value it was given, as it does now.

@@ -1,11 +1,36 @@
 /*
  * Holds a DocumentModel bound through Attach and exposes it to the dynamic protocol keyed by hash.
  * Payload can be read or written by hash. Attach can be fetched as a bound accessor or invoked
- * with an argument array.
+ * with an argument array. Whichever way the bound document is replaced, PayloadChanged announces
+ * it.
  */
 namespace App {
     public partial class EventBinder : DynamicBase2 {
-        public DocumentModel Payload;
+        private DocumentModel boundPayload;
+
+        /// <summary>
+        /// Raised after a different document has been bound, with this binder, the document bound
+        /// before and the document bound now. Either document can be null.
+        /// </summary>
+        public event System.Action<EventBinder, DocumentModel, DocumentModel> PayloadChanged;
+
+        /// <summary>
+        /// The bound document. Assigning the document that is already bound announces nothing.
+        /// </summary>
+        public DocumentModel Payload {
+            get {
+                return boundPayload;
+            }
+            set {
+                DocumentModel previous = boundPayload;
+                if (object.ReferenceEquals(previous, value)) {
+                    return;
+                }
+                // Stored first, so a listener that reads Payload sees the new document.
+                boundPayload = value;
+                OnPayloadChanged(previous, value);
+            }
+        }
         
         /// <summary>
         /// Runs no construction step; subclasses pass an EmptyKind here and then run their own
@@ -21,6 +46,7 @@
         public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
             int a = hash;
             if (a == ConstantTable.Lookup(373750)) {
+                // Assigns the property, so a write by hash is announced like any other.
                 Payload = (DocumentModel)value;
                 return value;
             }
@@ -61,10 +87,22 @@
         }
 
         /// <summary>
-        /// Binds this object to a document; the owner that attaches it is not kept.
+        /// Binds this object to a document; the owner that attaches it is not kept. Listeners are
+        /// told when the document is not the one already bound.
         /// </summary>
         public virtual void Attach(DynamicObject2 owner, DocumentModel payload) {
             Payload = payload;
         }
+
+        /// <summary>
+        /// Runs after a different document has been bound and raises PayloadChanged. An override
+        /// must call the base method, or listeners are not told.
+        /// </summary>
+        protected virtual void OnPayloadChanged(DocumentModel previous, DocumentModel current) {
+            System.Action<EventBinder, DocumentModel, DocumentModel> handler = PayloadChanged;
+            if (handler != null) {
+                handler(this, previous, current);
+            }
+        }
     }
 }
